A model's pairing view replaces the appliance-level view with the same ID completely. If a model differs in a single image or text, its view still has to repeat every other entry, and anything it leaves out comes back as null although the appliance-level view has it.

I want to be able to ask for an image name or a localization key by view ID and appliance selection, and get the appliance-level value for whatever the model's view omits. Lookups that start from a view already in hand, and the choice of that view, must keep their present results.

GetPairingView resolves a view in two steps. It finds the configuration entry with the same type set and subtype, then searches the model groups for the selection's ModelName. If a group lists that name, the view with the requested ID is taken from it. Only when that leaves pairingView at null does the method look in the appliance-level Views list.

So the fallback works on whole views. Once a model has a view with the right ID, the appliance-level view with that ID is out of the picture, however little the model's view contains. GetImageName and GetLocalizationKey then search only the view they are handed, and an ID missing from its list gives null. Neither can do better, because a PairingView argument does not say which selection it came from or what stands behind it.

A made-up configuration shows the effect. An oven entry has an appliance-level view "IntroView" with the images "hero" as "oven_generic" and "button" as "oven_button". Its model "TX200" has its own "IntroView" that lists only "hero" as "tx200_front". For a selection with ModelName "TX200", GetPairingView returns the model's view. Asking that view for "hero" gives "tx200_front", which is right, but asking it for "button" gives null, although "oven_button" sits one level up.

With the new lookups, the same selection, view ID and "button" give "oven_button", because the model's view is asked first, has no answer, and the appliance-level view is asked next. "hero" still gives "tx200_front". A selection without a ModelName reaches only the appliance-level view, so "hero" gives "oven_generic" both today and afterwards.

The first alternative I consider is letting GetPairingView return a merged view. That would serve existing callers without any work on their side, but it changes what they receive: a view assembled on the fly in place of the configured one, with more entries than before. Anything that counts or walks the lists of that view would notice. It would also mean constructing PairingView objects here, while this service so far only reads them. I prefer to leave the returned view alone.

The second alternative is to make the existing GetImageName and GetLocalizationKey fall back by themselves. They would have to work out which entry a view belongs to by searching the configuration for the same instance, which is roundabout and fails for a view built elsewhere. It would also turn a null that some screen may rely on into a value. Overloads that take the view ID and the selection have all the information they need, and nobody gets a different answer without asking for it.

Both overloads need the same sequence of views, and GetPairingView needs its first element. I therefore move the search into one private method that produces the matching views, model level before appliance level, and let all three use it. Keeping a second copy of the model loop would invite the two to drift apart, and then an image could come from a view that GetPairingView would never have chosen.

I make that method an iterator rather than have it fill a list. Today the appliance-level list is searched only if the model gave nothing, and taking the first element of a lazy sequence keeps exactly that. With an eager list, GetPairingView would also run the predicate over appliance-level views it does not need, and a view there with a null ID would throw where it is currently never touched. The iterator also avoids naming the type of the configuration entries, since the local variable can stay a var.

The model loop has one quirk that I carry over unchanged. It does not stop at a hit, so a name listed in several groups takes its result from the last of them, even if that last group lacks the view and sets the result back to null. In that case only the appliance-level view remains. Consulting the earlier groups as a further layer might look tempting, but it would change which view GetPairingView returns, and there is no evident order of precedence between groups.

Next I have to settle what counts as left out. An ID missing from the model's list clearly does, and so does a missing list, because the view-based lookup gives null for both. An entry that is present but has a null name also gives null there, and I treat it the same way. An empty string is a value, so it stops the search; that leaves a model a way to blank an image or text on purpose. I state this rule in the comments on both overloads, since it is the part a configuration author is most likely to wonder about.

If neither level has the ID, or no entry matches the selection, the result is null, just as with the view-based lookups. A model without any view of that ID gets its values from the appliance level, which is also what it gets today through GetPairingView. View, image and string IDs are still compared with string Equals, so case continues to matter at both levels.

The new overloads take three arguments where the existing ones take two, so a call that passes null for the view stays unambiguous. The sequence handling needs System.Linq, which is part of the standard library. The class comment currently says that image names and string keys are read from the view GetPairingView returns, which would then be only half the story, so it has to describe both routes.

As for callers, the base pairing view model asks GetPairingView for the view named after its own type and the current selection, and that keeps returning the same configured object. It probably passes this view on to the image and string lookups, so screens gain the fallback only once they switch to the new calls. That is a separate step, and existing configurations that repeat all their entries work with either route.

Tests should pin down the partial model view from the example: "hero" from the model, "button" from the appliance level, and the same pair for localization keys. They should also cover an ID unknown at both levels, a null name in the model's view falling through, and an empty one being returned as it is. For GetPairingView, I would assert that it still returns the model's own instance with its short list, and that a name listed in two groups still follows the last one.

@@ -4,14 +4,16 @@
  * images and localization keys apply. Most lookups match an entry by exact type set (SetEquals)
  * plus subtype. The two localization lookups match by superset or single-type containment instead,
  * so they can pick entries the others would not. Views are resolved per model first and fall back
- * to the appliance-level list, and image names and string keys are then read from the view
- * GetPairingView returns.
+ * to the appliance-level list. Image names and string keys are read in one of two ways: from a
+ * single view the caller already holds, such as the one GetPairingView returns, or by view ID and
+ * selection, in which case the appliance-level view supplies whatever the model's view leaves out.
  */
 using Torrito.Appliances.Models;
 using Torrito.Appliances.Models.Pairing;
 using Torrito.Appliances.Pairing.MDNS.Model;
 using Torrito.Core.Model.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using Torrito.Application.Base.StringLocalizationExtensions;
 
 namespace Torrito.Appliances.Services.Pairing
@@ -121,6 +123,85 @@
 
     public PairingView GetPairingView( string viewID, ApplianceSelection appliance )
     {
+      // Only the most specific view is returned, exactly as configured. Nothing from the
+      // appliance-level view is merged into a model's view; the image and localization lookups that
+      // take a view ID and a selection read both levels instead.
+      return GetPairingViewsMostSpecificFirst( viewID, appliance ).FirstOrDefault();
+    }
+
+    public string GetImageName( PairingView view, string imageID )
+    {
+      if ( view == null )
+      {
+        return null;
+      }
+      // Gives null for a null view, a missing list or an unknown ID; IDs compare with
+      // case-sensitive string Equals.
+      var image = view.Images?.Find( i => i.ID.Equals( imageID ) );
+      return image?.ImageName;
+    }
+
+    /// <summary>
+    /// Looks up an image name for a pairing view of the given selection. An image the model's view
+    /// leaves out is taken from the appliance-level view with the same ID, so a model only has to
+    /// list the images that differ.
+    /// </summary>
+    /// <param name="viewID">ID of the pairing view, as for GetPairingView.</param>
+    /// <param name="appliance">Selection whose ModelName, if set, puts the model's view first.</param>
+    /// <param name="imageID">ID of the image within the view.</param>
+    /// <returns>The image name, or null if neither level supplies one.</returns>
+    public string GetImageName( string viewID, ApplianceSelection appliance, string imageID )
+    {
+      // An entry with a null name counts as left out. An empty name counts as given, so a model can
+      // blank an image of its appliance.
+      return GetPairingViewsMostSpecificFirst( viewID, appliance )
+        .Select( view => GetImageName( view, imageID ) )
+        .FirstOrDefault( imageName => imageName != null );
+    }
+
+    public string GetLocalizationKey( PairingView view, string stringID )
+    {
+      if ( view == null )
+      {
+        return null;
+      }
+
+      var localizable = view.Localizations?.Find( l => l.ID.Equals( stringID ) );
+      return localizable?.LocalizationKey;
+    }
+
+    /// <summary>
+    /// Looks up a localization key for a pairing view of the given selection. A string the model's
+    /// view leaves out is taken from the appliance-level view with the same ID, so a model only has
+    /// to list the strings that differ.
+    /// </summary>
+    /// <param name="viewID">ID of the pairing view, as for GetPairingView.</param>
+    /// <param name="appliance">Selection whose ModelName, if set, puts the model's view first.</param>
+    /// <param name="stringID">ID of the string within the view.</param>
+    /// <returns>The localization key, or null if neither level supplies one.</returns>
+    public string GetLocalizationKey( string viewID, ApplianceSelection appliance, string stringID )
+    {
+      // Null and empty keys are treated as null and empty image names are: null falls through to the
+      // appliance level, empty is returned.
+      return GetPairingViewsMostSpecificFirst( viewID, appliance )
+        .Select( view => GetLocalizationKey( view, stringID ) )
+        .FirstOrDefault( localizationKey => localizationKey != null );
+    }
+
+    private bool ApplianceViewsExist( ApplianceSelection appliance )
+    {
+      return
+        _configuration.AppliancesConfigurations.Exists( a => a.ApplianceTypeEnums.SetEquals( appliance.TypeEnums ) &&
+                                                             a.ApplianceSubTypeEnum == appliance.SubTypeEnum &&
+                                                             a.Views != null );
+    }
+
+    /// <summary>
+    /// Yields the views with the given ID that apply to the selection: the model's view, if there is
+    /// one, and then the appliance-level view, if there is one. Never yields null.
+    /// </summary>
+    private IEnumerable<PairingView> GetPairingViewsMostSpecificFirst( string viewID, ApplianceSelection appliance )
+    {
       // This match needs neither Models nor Views, so the first entry with equal types and subtype
       // is used even if it has neither.
       var selectedApplianceConfig =
@@ -128,7 +209,7 @@
           a => a.ApplianceTypeEnums.SetEquals( appliance.TypeEnums ) &&
                a.ApplianceSubTypeEnum == appliance.SubTypeEnum );
 
-      PairingView pairingView = null;
+      PairingView modelView = null;
       if ( appliance.ModelName != null && selectedApplianceConfig?.Models != null )
       {
         foreach ( var applianceModelConfig in selectedApplianceConfig.Models )
@@ -139,50 +220,23 @@
             // from the last of them.
             if ( modelName.Equals( appliance.ModelName ) )
             {
-              pairingView = applianceModelConfig.Views?.Find( v => v.ID.Equals( viewID ) );
+              modelView = applianceModelConfig.Views?.Find( v => v.ID.Equals( viewID ) );
             }
           }
         }
       }
-
-      // Falls back to appliance-level views when there is no ModelName, no matching model, or the
-      // model's views lack the ID.
-      if ( pairingView == null )
-      {
-        pairingView = selectedApplianceConfig?.Views?.Find( v => v.ID.Equals( viewID ) );
-      }
-      return pairingView;
-    }
-
-    public string GetImageName( PairingView view, string imageID )
-    {
-      if ( view == null )
-      {
-        return null;
-      }
-      // Gives null for a null view, a missing list or an unknown ID; IDs compare with
-      // case-sensitive string Equals.
-      var image = view.Images?.Find( i => i.ID.Equals( imageID ) );
-      return image?.ImageName;
-    }
-
-    public string GetLocalizationKey( PairingView view, string stringID )
-    {
-      if ( view == null )
-      {
-        return null;
-      }
-
-      var localizable = view.Localizations?.Find( l => l.ID.Equals( stringID ) );
-      return localizable?.LocalizationKey;
-    }
-
-    private bool ApplianceViewsExist( ApplianceSelection appliance )
-    {
-      return
-        _configuration.AppliancesConfigurations.Exists( a => a.ApplianceTypeEnums.SetEquals( appliance.TypeEnums ) &&
-                                                             a.ApplianceSubTypeEnum == appliance.SubTypeEnum &&
-                                                             a.Views != null );
+      if ( modelView != null )
+      {
+        yield return modelView;
+      }
+
+      // The appliance-level views are searched only when there is no model view or the caller asks
+      // for more than the model view.
+      var applianceView = selectedApplianceConfig?.Views?.Find( v => v.ID.Equals( viewID ) );
+      if ( applianceView != null )
+      {
+        yield return applianceView;
+      }
     }
 
     private bool ApplianceModelViewsExist( ApplianceSelection appliance )
